Callers can add a city only at a position they supply themselves. To put it after the region's other cities, they have to ask for the highest position, add one and then insert, over two separate connections. Another user can insert in between, and both cities then get the same position. We want a single operation that adds a city at the end of its region and tells the caller which position it got. Simultaneous additions must not share a number, and positions held by deleted cities should not be reused. Existing calls must keep working as they do now.

The position of a new city is entirely the caller's business today. Add takes it as an argument and sends it to CityAdd as given, and its own comment says there is no range or uniqueness check. For a caller that knows the exact slot this is fine. The more common wish, putting the city after the others, has no direct expression.

What a caller can do is ask GetMaxPosition for the region, add one and pass the result to Add. Each of those methods opens its own SqlConnection and closes it again, so nothing ties the number that was read to the row that is then written. The gap between the two calls is where things go wrong.

Take a region whose highest position is 4, and two users adding a city at about the same moment. Under the present lines both calls to GetMaxPosition return 4, both callers compute 5, and both calls to Add send 5. Unless the database itself refuses duplicates, which this code does not promise, the region ends up with two cities at position 5. Nothing signals an error, and a later lookup by region and position has two rows to choose from.

The cure is to do the read and the insert in one transaction, and this class is the right owner because it already knows both procedures. I add AddLast, which takes the region, the name, the default flag and the user id, but no position. It opens one connection, starts a transaction, reads the maximum, inserts at one more than that and commits.

The isolation level matters more than the transaction itself. At the usual read committed level, two transactions could still both read 4 and both insert 5. I therefore ask for IsolationLevel.Serializable, so the range behind the maximum stays protected until the transaction ends. With the same two users, the possible outcomes become 5 and 6, or 5 for one user and an error for the other, but not 5 twice.

That error case deserves honesty. Two serializable transactions can both read before either inserts, and SQL Server then settles the deadlock by ending one of them. The loser gets an Exception with the server's message and its insert is rolled back, so calling again is safe. I prefer this to a retry loop inside the method, because how often to retry is better decided by whoever talks to the user.

This protection relies on the procedures respecting the caller's isolation level. If CityGetMaxPosition reads with a hint such as NOLOCK, or sets a level of its own, the guarantee weakens, so the procedure text has to be checked. On older SQL Server versions a pooled connection can also keep the serializable level after the transaction ends, which is worth knowing if unrelated queries start to wait on each other.

Another route would be a new stored procedure that computes the position and inserts in one step. It would be tidy, but it ties the change to a database deployment, and the two procedures already in use are enough. Making position optional on Add is worse still: Add returns nothing, so the caller could not learn the chosen number, and the meaning of an omitted position would be hidden in a default value.

To run both procedures on one connection, their command code has to accept a connection and a transaction. I move the CityAdd command into a private ExecuteAdd and the CityGetMaxPosition command into a private ReadMaxPosition. Add and GetMaxPosition call these with null for the transaction, which for a SqlCommand means the same as not giving one. The parameter names, their values and the column read are the same as before, so current users of both methods get what they get now.

One detail of ReadMaxPosition differs on purpose. The present reader is closed by an explicit Close that is skipped if reading the column throws. With a transaction around it, an open reader could get in the way of the rollback and replace the real error with a misleading one. Putting the reader in a using block closes it on every path before the transaction is disposed. The separate HasRows check goes too, since Read already returns false when there are no rows.

Deleted cities need a decision. Records carry a delete date, so a deleted city probably keeps its row and its position. AddLast passes true for showDel, so those positions should count towards the maximum. Suppose a region has live cities at 1 and 2 and a deleted one at 3. Counting only live rows would give 3, which clashes if the deleted city is ever brought back; counting all of them gives 4. The price is a harmless gap in the numbering.

An empty region works without special treatment. GetMaxPosition starts from 0 and keeps it when no row comes back, and the shared helper does the same, so the first city gets position 1. That is also the position existing callers pass when they add a first city to a fresh region. The fact that an empty result and a real maximum of 0 look alike does no harm here, because 1 is a sensible answer in both cases.

Errors follow the habit already in place. Opening the connection stays outside the try block, so a connection failure arrives as it is, while anything raised inside is rewrapped with its message. If the insert fails, Commit is never reached and disposing the transaction rolls it back. AddLast carries the Logger attribute with userId as its last parameter, like Add; whether that attribute treats a method with a return value differently should be checked. The comments on Add and GetMaxPosition point to the new method, and the one at the top mentions the transaction.

A test should add two cities to a fresh region through AddLast and expect 1 and 2 back, then find each by GetByPosition. A second should delete the last city, add another and expect 3, which pins the choice about deleted rows. A third should start several additions in parallel, allow some to fail, and assert that the successful ones all return different positions. The existing tests that call Add with an explicit position then guard the unchanged path.

@@ -4,8 +4,10 @@
  * sets CommandType.StoredProcedure, binds parameters, runs the procedure and closes the
  * connection, so calls share no state and need no set-up order. Single-row lookups map one row
  * with GetFromReader; list queries pass the whole reader to GetCollectionFromReader, which calls
- * GetFromReader once per row. Add, Upd and Del carry the Logger attribute. Errors raised inside
- * each try block reach callers as a plain Exception carrying the original message.
+ * GetFromReader once per row. Add, AddLast, Upd and Del carry the Logger attribute. AddLast is
+ * the one method that runs two procedures, CityGetMaxPosition and CityAdd, and it does so inside
+ * one transaction. Errors raised inside each try block reach callers as a plain Exception
+ * carrying the original message.
  */
 using DaltaNia.Data;
 using DaltaNia.Utils;
@@ -66,27 +68,22 @@
 
         /// <summary>
         /// Inserts a city through CityAdd. Position and isDefault are sent as given, with no range
-        /// or uniqueness check in this method.
+        /// or uniqueness check in this method. To put a city after all others in its region, use
+        /// AddLast, which works out the position itself.
         /// </summary>
         [Logger]
         public static void Add(int regionID, string name, int position, bool isDefault, int userId)
         {
             using (var conn = new SqlConnection(SqlFunctions.GetConnString()))
-            using (var com = new SqlCommand("CityAdd", conn))
             {
                 // Open runs before the try block, so a connection failure reaches the caller as
                 // the original exception. Failures inside the try block are rewrapped.
                 conn.Open();
                 try
                 {
-                    com.CommandType = CommandType.StoredProcedure;
-                    SqlFunctions.SetParam(com, "@RegionID", regionID);
-                    SqlFunctions.SetParam(com, "@Name", name);
-                    SqlFunctions.SetParam(com, "@Position", position);
-                    SqlFunctions.SetParam(com, "@IsDefault", isDefault);
                     // Errors raised by the stored procedure surface here as a SqlException and are
                     // handled by the catch below.
-                    int i = com.ExecuteNonQuery();
+                    ExecuteAdd(conn, null, regionID, name, position, isDefault);
                 }
                 catch (Exception ex)
                 {
@@ -104,6 +101,61 @@
             }
 
 
+        }
+
+
+        /// <summary>
+        /// Inserts a city after all others in its region and returns the position it got, which is
+        /// 1 when the region has no cities yet. Positions of deleted cities count as taken. When
+        /// two calls for the same region collide, the server may end one of them; that call throws
+        /// and inserts nothing, so it can be repeated.
+        /// </summary>
+        [Logger]
+        public static int AddLast(int regionID, string name, bool isDefault, int userId)
+        {
+            int position = 0;
+            using (var conn = new SqlConnection(SqlFunctions.GetConnString()))
+            {
+                conn.Open();
+                try
+                {
+                    // Serializable keeps the maximum that was read valid until the commit. With a
+                    // weaker level two callers could read the same maximum and share a position.
+                    using (var tran = conn.BeginTransaction(IsolationLevel.Serializable))
+                    {
+                        position = ReadMaxPosition(conn, tran, regionID, true) + 1;
+                        ExecuteAdd(conn, tran, regionID, name, position, isDefault);
+                        // Without this call the transaction is rolled back when it is disposed.
+                        tran.Commit();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(ex.Message);
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
+            return position;
+        }
+
+
+        /// <summary>
+        /// Runs CityAdd on an open connection. Pass null as tran to run outside a transaction.
+        /// </summary>
+        private static void ExecuteAdd(SqlConnection conn, SqlTransaction tran, int regionID, string name, int position, bool isDefault)
+        {
+            using (var com = new SqlCommand("CityAdd", conn, tran))
+            {
+                com.CommandType = CommandType.StoredProcedure;
+                SqlFunctions.SetParam(com, "@RegionID", regionID);
+                SqlFunctions.SetParam(com, "@Name", name);
+                SqlFunctions.SetParam(com, "@Position", position);
+                SqlFunctions.SetParam(com, "@IsDefault", isDefault);
+                com.ExecuteNonQuery();
+            }
         }
 
 
@@ -471,46 +523,58 @@
         /// <summary>
         /// Returns the single value the procedure reports for the region. The result stays 0 when
         /// the procedure returns no row, so an empty result and a maximum of 0 cannot be told apart
-        /// here.
+        /// here. The value may be out of date as soon as it is returned, so use AddLast rather than
+        /// this method followed by Add to put a city at the end of a region.
         /// </summary>
         public static int GetMaxPosition(int regionId, bool showDel) {
             int items = 0;
             using (var conn = new SqlConnection(SqlFunctions.GetConnString()))
-            using (var com = new SqlCommand("CityGetMaxPosition", conn))
-            {
-                conn.Open();
-                try
-                {
-                    com.CommandType = CommandType.StoredProcedure;
-                    com.Parameters.Add("@ShowDel", SqlDbType.Bit).Value = showDel;
-                    com.Parameters.Add("@RegionID", SqlDbType.Int).Value = regionId;
-
-                    // Unlike the City lookups, this reader is not passed to GetFromReader, because
-                    // the row carries just one value.
-                    SqlDataReader reader = com.ExecuteReader();
-
-                    if (reader.HasRows)
+            {
+                conn.Open();
+                try
+                {
+                    items = ReadMaxPosition(conn, null, regionId, showDel);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(ex.Message);
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
+            return items;
+
+        }
+
+        /// <summary>
+        /// Runs CityGetMaxPosition on an open connection and returns 0 when there is no row. Pass
+        /// null as tran to run outside a transaction.
+        /// </summary>
+        private static int ReadMaxPosition(SqlConnection conn, SqlTransaction tran, int regionId, bool showDel)
+        {
+            int maxPosition = 0;
+            using (var com = new SqlCommand("CityGetMaxPosition", conn, tran))
+            {
+                com.CommandType = CommandType.StoredProcedure;
+                com.Parameters.Add("@ShowDel", SqlDbType.Bit).Value = showDel;
+                com.Parameters.Add("@RegionID", SqlDbType.Int).Value = regionId;
+
+                // Unlike the City lookups, this reader is not passed to GetFromReader, because the
+                // row carries just one value. The using block closes it even on an error, so that
+                // it cannot get in the way of a rollback.
+                using (SqlDataReader reader = com.ExecuteReader())
+                {
+                    if (reader.Read())
                     {
-                        if (reader.Read())
-                        {
-                            // Reads the column named maxposition, in lower case, from the first
-                            // row. Any further rows are ignored.
-                            SqlFunctions.ReaderGet(reader, "maxposition", out items);
-                        }
+                        // Reads the column named maxposition, in lower case, from the first row.
+                        // Any further rows are ignored.
+                        SqlFunctions.ReaderGet(reader, "maxposition", out maxPosition);
                     }
-                    reader.Close();
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception(ex.Message);
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
-            return items;
-
+                }
+            }
+            return maxPosition;
         }
     }
 }
